When a goods list contains entries the main player no longer holds, the row leaves an empty slot wherever such an entry sits. The row ends up with holes, and entries past the last slot stay undrawn although there is room. I want a per-row option, off by default, that moves the held goods up so the empty slots all sit at the end. Refreshing one goods by ID must still redraw the slot it now occupies, and an emptied slot must not keep the object name of goods that moved. Rows without the option must behave as today.

SetData walks the slots and the list with one shared index. For each slot below ItemMaxNum that has a list entry, it asks the main player for that entry's ID; if the answer is null it shows the slot empty and moves on. The held check is right, since stale goods should not appear, but the position is spent on an entry that is never drawn. That is where the holes come from.

Take a row of eight slots and a list with IDs 11, 12 and 13, where 12 is no longer held. Today slot index 0 shows 11, index 1 is empty and index 2 shows 13. With the option on, index 0 shows 11, index 1 shows 13 and everything from index 2 is empty. A list of nine entries with one missing makes it plainer: today the ninth entry is never reached, because the loop stops at ItemMaxNum, while one slot stands empty. With the option on, the eight held entries fill all eight slots.

The obvious approach is a second counter in the SetData loop that advances only when something is drawn. That breaks RefreshItemCheck, which finds the matching ID at index i of myList and redraws FJgoodsList[i]. In the example, refreshing 13 would match list index 2 and draw it into the slot that is now empty, while index 1 stayed as it was. I would need a separate map from entry to slot and would have to keep it in step with the list.

It is simpler to settle the layout before anything is drawn. When the option is on, SetData first builds a list of only the held entries, in their original order, and stores that as myList. List index and slot index then agree again, so the refresh loop needs no change in logic: 13 sits at index 1 in both. I build a new list instead of removing entries from the one passed in, because that one belongs to the caller, who may well use it for other things. The copy stops once it has ItemMaxNum entries, so in this mode a refresh never matches an entry that has no slot.

Object names need some care. SetData names a filled slot Item_Goods plus the ID, and nothing in its empty branch sets the name back. Suppose all three goods are held on the first call and 12 is gone on the second. Index 1 takes the name Item_Goods13, and index 2, now empty, would still carry the same name unless ShowEmpty resets it, which I would have to check. Closing gaps makes that duplicate routine, so in this mode the empty branch gives the slot back its Item_myMoyinFJ_ name with its one-based number. It does so before calling ShowEmpty, so whatever ShowEmpty does still comes last.

The option is a public bool beside ItemMaxNum, false by default, so it can be set in the inspector or from code. The panel that owns these rows fetches each one as a component from its own named child, so a setting on each row fits, and the signatures of InitMaxNum and SetData stay as they are. Each row closes only its own gaps; nothing moves from one row to the next, which would be the panel's job.

With the option off, SetData keeps the caller's own list, makes the same held check in the same place and leaves names of emptied slots alone. The check moves into a small helper so that both paths share one definition of held. With the option on it runs a second time for each drawn entry, which is a small cost for a row this short.

A test should pin down the 11, 12, 13 case in both modes, including which slot a refresh of 13 redraws. It should also cover nine entries with one missing, a list where nothing is held, that the caller's list keeps its entries, and that no two slots share a name after a second SetData closes a gap.

@@ -2,7 +2,8 @@
  * Fills a fixed row of decomposition slots from a goods list. Call InitMaxNum before the first
  * SetData, RefreshItemCheck or Hide, because Init sizes the slot array from ItemMaxNum and hands
  * the stored GoodsPosType to each slot it binds. SetData keeps the list so that RefreshItemCheck
- * can redraw just the slot whose goods ID matches.
+ * can redraw just the slot whose goods ID matches. With CloseGaps on, the list it keeps is a copy
+ * that holds only the drawn entries, in slot order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     bool bInit = false;
     GoodsPosType thisGpt;
     public int ItemMaxNum;
+    // When on, goods the main player no longer holds take up no slot: the held ones move up and
+    // the empty slots gather at the end of the row. Takes effect at the next SetData.
+    public bool CloseGaps = false;
     List<Goods> myList;
 
     Item_myMoyinFJ[] FJgoodsList;
@@ -34,6 +38,26 @@
         }
     }
 
+    bool IsHeld(Goods gd)
+    {
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetGoods(gd.ID) != null;
+    }
+
+    // Returns a new list with the held entries in their original order, no more than there are
+    // slots. The caller's list is left as it is.
+    List<Goods> TakeHeldGoods(List<Goods> gdList)
+    {
+        List<Goods> heldList = new List<Goods>();
+        for (int i = 0; i < gdList.Count && heldList.Count < ItemMaxNum; i++)
+        {
+            if (IsHeld(gdList[i]))
+            {
+                heldList.Add(gdList[i]);
+            }
+        }
+        return heldList;
+    }
+
     public void InitMaxNum(int num, GoodsPosType gpt)
     {
         ItemMaxNum = num;
@@ -44,6 +68,10 @@
     {
         Init();
 
+        if (CloseGaps)
+        {
+            gdList = TakeHeldGoods(gdList);
+        }
         this.myList = gdList;
 
         for (int i = 0; i < ItemMaxNum; i++)
@@ -51,8 +79,8 @@
             if (gdList.Count > i)
             {
                 // An entry the main player no longer holds is shown as an empty slot rather than
-                // stale data.
-                if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetGoods(gdList[i].ID) == null)
+                // stale data. With CloseGaps on, such entries are already gone from the list.
+                if (!IsHeld(gdList[i]))
                 {
                     FJgoodsList[i].ShowEmpty();
                     continue;
@@ -62,6 +90,11 @@
             }
             else
             {
+                if (CloseGaps)
+                {
+                    // The goods drawn here before may have moved up and taken the name along.
+                    FJgoodsList[i].gameObject.name = "Item_myMoyinFJ_" + (i + 1);
+                }
                 FJgoodsList[i].ShowEmpty();
             }
         }
@@ -81,7 +114,7 @@
         for (int i = 0; i < myList.Count; i++)
         {
             // List index and slot index are the same, so a match at index 3 redraws slot 3 with
-            // that entry.
+            // that entry. This holds with CloseGaps on too, as myList is then the closed-up list.
             if (gdID == myList[i].ID)
             {
                 FJgoodsList[i].SetData(myList[i]);
